An Ssn can be turned into a GUID with ToGuid, but nothing turns that GUID back into an SSN. The public Guid property is misleading: it is never filled in from the SSN, so it reads as an empty GUID, and setting it just stores whatever value is given without affecting the SSN. Code that keeps SSNs as GUID keys has no way to get the number back. An SSN should be constructible and re-parseable from its GUID form. The Guid property should always reflect the stored number. A GUID that does not encode an SSN should be rejected with InvalidSsnException, as bad strings are.

Today the class has one way in, the string constructor, which calls IsValid and then Parse to split the value into AreaNumber, GroupNumber and SerialNumber. It has three ways out: the two ToString forms and ToGuid. ToGuid strips the hyphens from the hyphenated ToString result and pads the nine digits on the right with 'F' up to 32 characters. It then hands that to the Guid constructor. For "123-45-6789" that gives 12345678-9fff-ffff-ffff-ffffffffffff, and the tests already rely on exactly that value.

The Guid property sits beside that and has nothing to do with it. It is backed by a private _Guid field that no constructor or Parse call ever writes. So for the same "123-45-6789" instance, Guid reads as 00000000-0000-0000-0000-000000000000. Assigning to it stores the value and leaves the three number parts untouched, so an object can claim one SSN through ToString and carry an unrelated GUID. That is the awkward part. The property name promises the GUID form of the value, and the class already knows how to compute that form.

The missing half is the reverse trip. The encoding is fully reversible: the nine leading hex characters are the digits and the remaining 23 are all 'F'. Anyone who persists ToGuid results still cannot rebuild an Ssn from them without copying the padding rule out of this class. The class describes itself as storing SSNs "agnostically", so accepting the GUID representation on the way in fits its own job.

I want four things. The first is a constructor taking a Guid, mirroring the string constructor. The second is a Parse(Guid) overload, mirroring Parse(string), because Parse is public and callers may re-parse an existing instance. The third is an IsValid(Guid) overload, so the validity check can be asked without catching an exception. The fourth is a Guid property whose getter returns ToGuid() and whose setter goes through Parse(Guid). The private _Guid field then has no purpose, and since it is private, removing it affects nobody.

Decoding gets its own small private static helper that returns the nine-digit string, or null when the GUID is not in SSN form. I take guid.ToString("N"), which gives the 32 bare hex characters in lower case, and upper-case it. I split off the first nine characters, and I require the rest to be nothing but the padding character once trimmed. The digits themselves are not checked there. IsValid(Guid) passes them to the existing IsValid(string), so the digit rule lives in one place, and a hex letter in the first nine positions fails the nine-digit pattern just as it would for a string.

I considered giving the hex prefix its own regular expression instead of reusing IsValid(string). I prefer reuse. Both paths then accept exactly the same set of numbers, and if the string rules ever tighten, the GUID path follows without a second edit.

The padding length and character now appear in both directions, so I lift them into constants next to the two regex constants: the digit count 9, the GUID length 32 and the padding character 'F'. ToGuid switches to the constants with identical values, so its output is unchanged character for character. The Guid constructor parses hex case-insensitively anyway. Upper-casing before the trim is what lets the decoder compare against the same 'F' the encoder uses, even though "N" formatting produces lower case.

The error handling follows the file's existing pattern. Parse(Guid) checks IsValid(guid) and throws InvalidSsnException otherwise. This matches Parse(string) with its if/else layout. The new constructor simply delegates to Parse(guid). I skip the double check the string constructor does, because Parse(Guid) already throws the same exception. Guid is a value type, so there is no null case here, unlike the string path where Regex.IsMatch throws ArgumentNullException.

Here is an example. For the GUID 12345678-9fff-ffff-ffff-ffffffffffff, the "N" form upper-cased is "123456789FFFFFFFFFFFFFFFFFFFFFFF". The prefix is "123456789", and the 23-character remainder trims to empty. IsValid("123456789") matches _RegexNumbers, and Parse splits it into area "123", group "45" and serial "6789". ToString() gives "123-45-6789" and ToString(false) gives "123456789". Today no such constructor exists, so the same GUID can only be stored in the unrelated property.

A second example is a random GUID such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301. The remainder after nine characters is not all 'F', so the helper returns null and IsValid(Guid) is false. The new constructor, Parse(Guid) and the property setter all throw InvalidSsnException. Guid.Empty behaves the same way, because its padding is zeros. Today that random GUID would be silently accepted by the setter.

There is one edge case I leave as it is. A GUID whose prefix is "000000000" decodes to a string the unhyphenated regex accepts, even though the hyphenated regex would reject area 000. That is the existing leniency of the unhyphenated path, which the comment on _RegexNumbers already describes. The GUID path inherits it rather than inventing a third rule. Tightening it would also change what the string constructor accepts, which is a separate decision.

Callers will notice two things. The Guid getter now returns the real GUID form instead of Guid.Empty or whatever was last assigned. The setter now replaces the SSN, and it throws for a GUID that does not encode one, where it used to accept anything. Both are exactly what the task asks for. The string constructor, Parse(string), IsValid(string), both ToString forms and ToGuid's result are untouched. So constructing from a string, calling ToString(false), comparing ToGuid against the padded GUID and expecting InvalidSsnException for bad strings all behave as today. The new overloads take Guid and cannot be confused with the string ones at existing call sites. The comment inside ToGuid gets a note that the Guid constructor and Parse(Guid) read the value back.

Tests should pin several behaviours. The first is the round trip: new Ssn(new Ssn("123-45-6789").ToGuid()).ToString() equals "123-45-6789". The second is that the Guid property equals ToGuid() right after construction. The third is that assigning a valid SSN GUID to the property changes ToString(false). The fourth is that a random GUID, Guid.Empty and a GUID with hex letters in the first nine positions all throw InvalidSsnException from the constructor and the setter, and return false from IsValid(Guid). An upper-case and a lower-case spelling of the same GUID string should decode identically, since both go through the Guid constructor.

@@ -20,6 +20,18 @@
     /// </summary>
     private const string _RegexNumbers = @"^\d{9}$";
 
+    /// <summary>
+    /// Number of SSN digits that lead the GUID form.
+    /// </summary>
+    private const int _DigitCount = 9;
+
+    /// <summary>
+    /// Length of a GUID written as bare hex digits, and the character that pads the SSN to it.
+    /// </summary>
+    private const int _GuidLength = 32;
+
+    private const char _GuidPadding = 'F';
+
     #region Properties
 
     public string AreaNumber { get; set; }
@@ -28,20 +40,19 @@
 
     public string SerialNumber { get; set; }
 
-    private Guid _Guid;
-
-    /// <summary>
-    /// Returns Value As GUID
+    /// <summary>
+    /// Returns Value As GUID.  Setting a GUID produced by <see cref="ToGuid"/> replaces the stored SSN;
+    /// any other GUID throws an InvalidSsnException.
     /// </summary>
     public Guid Guid
     {
       get
       {
-        return _Guid;
+        return ToGuid();
       }
       set
       {
-        _Guid = value;
+        Parse(value);
       }
     }
 
@@ -64,6 +75,15 @@
       {
         throw new InvalidSsnException();
       }
+    }
+
+    /// <summary>
+    /// Constructor Passing a GUID previously produced by <see cref="ToGuid"/>
+    /// </summary>
+    /// <param name="guid">The GUID form of the social security number.  If it does not hold a valid SSN an exception will be thrown.</param>
+    public Ssn(Guid guid)
+    {
+      Parse(guid);
     }
 
     #endregion
@@ -102,6 +122,22 @@
     }
 
     /// <summary>
+    /// Parses a GUID produced by <see cref="ToGuid"/> for SSN
+    /// </summary>
+    /// <param name="guid">The GUID value to parse</param>
+    public void Parse(Guid guid)
+    {
+      if (IsValid(guid))
+      {
+        Parse(GuidToDigits(guid));
+      }
+      else
+      {
+        throw new InvalidSsnException();
+      }
+    }
+
+    /// <summary>
     /// Determines if a string passed is a valid SSN
     /// </summary>
     /// <param name="ssn">The ssn value to test</param>
@@ -114,6 +150,39 @@
         || Regex.IsMatch(ssn, _RegexNumbers));
     }
 
+    /// <summary>
+    /// Determines if a GUID passed holds a valid SSN in the form produced by <see cref="ToGuid"/>
+    /// </summary>
+    /// <param name="guid">The GUID value to test</param>
+    /// <returns></returns>
+    public bool IsValid(Guid guid)
+    {
+      string digits = GuidToDigits(guid);
+
+      return (digits != null
+        && IsValid(digits));
+    }
+
+    /// <summary>
+    /// Extracts the leading SSN digits from a GUID, or returns null when the rest of the GUID
+    /// is not padding.
+    /// </summary>
+    /// <param name="guid">The GUID value to read</param>
+    /// <returns>The leading characters to be validated as SSN digits, or null</returns>
+    private static string GuidToDigits(Guid guid)
+    {
+      string hex = guid.ToString("N").ToUpperInvariant();
+      string digits = hex.Substring(0, _DigitCount);
+      string padding = hex.Substring(_DigitCount);
+
+      if (padding.Trim(_GuidPadding).Length != 0)
+      {
+        return null;
+      }
+
+      return digits;
+    }
+
     public string ToString(bool hyphenated)
     {
       if (hyphenated)
@@ -142,10 +211,10 @@
     public Guid ToGuid()
     {
       // The nine digits are right-padded with 'F' to 32 hex characters, for example
-      // 123456789FFF...F.
+      // 123456789FFF...F.  The Guid constructor and Parse(Guid) read this form back.
       return new Guid(
         Regex.Replace(
-          ToString(), @"[\-]", string.Empty).PadRight(32, 'F'));
+          ToString(), @"[\-]", string.Empty).PadRight(_GuidLength, _GuidPadding));
     }
 
     #endregion
